The error list handler repeats its bookkeeping in every add method. The rule for when a message counts as already listed is written out three times, and the tallies of errors and warnings are kept by seven near-identical switches. A change to either has to be made in each copy, and one missed copy means the same message is handled differently depending on how it was reported. Please rewrite this so that each rule is stated once and all add methods share it. What appears in the list, what is counted and when the list is shown must stay the same.

Three of the add methods go through the same stages. They raise a tally for the reported category, stop if ErrorListProvider is null, walk the existing tasks looking for a match, and, if there is none, add a task and raise a second tally. AddErrorTask shares the last of those stages. All of it is spelled out in place each time, so the same decisions sit in several bodies.

The duplicate rule matters most. In all three copies a task matches when its ErrorCategory, Document, Line, Column and Text agree with the report, with Line compared to line - 1 and Column to column - 1. The shift by one is easy to get wrong when someone touches only one copy. If one copy drifted, a message would be suppressed through one entry point and repeated through another, and nothing in the compiler would notice.

The tallies are the bulkier repetition. Three switches raise _errors or _warnings, and four more raise _uniqueErrors or _uniqueWarnings. They all have the same shape: Error goes to one counter, Warning goes to the other, and the default branch does nothing. The only thing that varies is the pair of fields being raised.

The copies have already started to differ in small ways. The terminal message loops over the tasks as ErrorTask, while the linked and plain messages loop over them as GeneralErrorTask. The comparisons are otherwise the same, so this looks like accident and not intent. It is the sort of difference that makes a reader stop and check whether it means something.

I want one private method that answers whether a report is already listed, and one that raises the right counter of a pair. IsAlreadyListed takes the category, path, line, column and text as the caller reports them and does the shift by one itself, so that no call site has to remember it. TallyCategory takes the category and two counters by reference, which lets the same method serve both the reported pair and the added pair.

The other obvious route is a single method that does everything, from tally to adding the task. I decide against it because the tail ends really do differ. The terminal message finishes without calling Show, while the linked and plain messages call it after their tally. The terminal and linked tasks get the NavigateTo handler and the plain one deliberately gets none. Folding these together would need a flag for each difference, and the flags would be harder to read than the short bodies that remain.

For the counters I also consider two methods, one for reports and one for additions. That would still leave the mapping from category to counter written twice, only in fewer places. Passing the fields by reference keeps it in one place, and each call still shows which pair it raises. The method needs no other state, so it can be static.

Order is the part I have to be careful with. The reported tally rises before the null check on ErrorListProvider, so a report is counted even when no provider can be created. I keep that sequence: tally first, then the null check with its quiet return, then the search. IsAlreadyListed reads ErrorListProvider.Tasks directly and relies on that check having passed, so its comment has to state the requirement. The declaration of dup moves below the check, which is harmless because nothing between the two uses it.

Take a linked message with category Error, path "Main.sal", line 12, column 5 and text "Checksum mismatch", reported twice into an empty list. Today the first report raises _errors to 1, finds nothing, adds a task and raises _uniqueErrors to 1. The second raises _errors to 2, then finds a task whose Line equals 11 and whose Column equals 4, sets dup and adds nothing, so _uniqueErrors stays at 1. With the shared methods the comparison is against the same 11 and 4, and the counters end at the same 2 and 1.

A second example is a plain message with category Message. Both of its switches fall to the default branch today, so a new one is added without any of the four counters moving. TallyCategory keeps a default branch that does nothing, so the result is the same. If the category is Warning, _warnings rises on every report and _uniqueWarnings only when a task is added, again as now.

The shared loop needs one element type, and I pick ErrorTask, which the terminal message already uses. It is the wider of the two, so any entry that either loop accepts today is still accepted. The one theoretical difference is that an ErrorTask which is not a GeneralErrorTask would now be compared, where the linked and plain loops would fail on the cast. It still has to be checked that GeneralErrorTask does not hide one of the five compared members with its own version, though the terminal message already depends on that.

The linked message keeps one property worth stating: its duplicate check ignores the hierarchy. The same text at the same position for a second project item is therefore not added again. One could argue that it should be, but that would change what users see in the list, and it belongs in a separate decision. I keep the behaviour and keep the comment that explains it at that call, since that is where a reader will wonder about it.

Callers need nothing new. The program reports through AddErrorMessage, AddErrorMessageWithLink and AddErrorTask, and their signatures stay as they are, as does the point at which Show runs. AddErrorTask takes only the tally for added tasks from this work, because its switch has the same shape with inputTask.ErrorCategory as the subject. The choice of category from text, whose last branch gives Warning, is also left alone.

A test should report the same message twice through the plain and the linked method and expect a single entry each time. It should then vary category, path, line, column and text one at a time and expect a further entry for each. A message reported first through the plain method and then through the linked one with the same five values should still give one entry, since both ask the same question. Two linked reports that differ only in hierarchy should also give one. The counters are harder to reach from outside, so for them I rely on the one small switch being easy to read.

@@ -268,40 +268,14 @@
             Microsoft.VisualStudio.Shell.TaskErrorCategory cat = Microsoft.VisualStudio.Shell.TaskErrorCategory.Error;
 
             // cat is fixed to Error here, so only _errors grows on this path.
-            switch (cat) {
-
-                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                    _errors++;
-                    break;
-
-                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                    _warnings++;
-                    break;
-
-                default:
-                    break;
+            TallyCategory(cat, ref _errors, ref _warnings);
+
+            if (ErrorListProvider == null) {
+                return;
             }
 
             // search for duplicate
-            bool dup = false;
-            if (ErrorListProvider == null) {
-                return;
-            }
-            // A task counts as a duplicate when category, document, zero-based line and column,
-            // and text all match; the stored line is compared after the same minus-one shift
-            // applied below.
-            foreach(Microsoft.VisualStudio.Shell.ErrorTask task in ErrorListProvider.Tasks) {
-
-                if(task.ErrorCategory == cat && 
-                    task.Document == path &&
-                    task.Line == line - 1 &&
-                    task.Column == column - 1 &&
-                    task.Text == text) {
-
-                    dup = true;
-                    break;
-                }
-            }
+            bool dup = IsAlreadyListed(cat, path, line, column, text);
 
             if (!dup) {
                 GeneralErrorTask gen = new GeneralErrorTask();
@@ -318,18 +292,7 @@
                 gen.Navigate += new EventHandler(NavigateTo);
                 ErrorListProvider.Tasks.Add(gen);
 
-                switch(cat) {
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                        _uniqueErrors++;
-                        break;
-
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                        _uniqueWarnings++;
-                        break;
-
-                    default:
-                        break;
-                }            
+                TallyCategory(cat, ref _uniqueErrors, ref _uniqueWarnings);
             }
 
         }
@@ -376,23 +339,34 @@
                 // add task
                 ErrorListProvider.Tasks.Add(inputTask);
 
-                switch (inputTask.ErrorCategory) {
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                        _uniqueErrors++;
-                        break;
-
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                        _uniqueWarnings++;
-                        break;
-
-                    default:
-                        break;
-                }
+                TallyCategory(inputTask.ErrorCategory, ref _uniqueErrors, ref _uniqueWarnings);
 
                 // show the Error List
                 ErrorListProvider.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a task with the same category, document, position
+        /// and text. Line and column are passed as reported; stored tasks hold them minus one.
+        /// Callers must have checked ErrorListProvider for null.
+        /// </summary>
+        private bool IsAlreadyListed(Microsoft.VisualStudio.Shell.TaskErrorCategory category,
+            string path, int line, int column, string text) {
+
+            foreach (Microsoft.VisualStudio.Shell.ErrorTask task in ErrorListProvider.Tasks) {
+                if (task.ErrorCategory == category &&
+                    task.Document == path &&
+                    task.Line == line - 1 &&
+                    task.Column == column - 1 &&
+                    task.Text == text) {
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -448,37 +422,14 @@
                     errorCategory = Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning;
                 }
 
-                switch (errorCategory) {
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                        _errors++;
-                        break;
-
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                        _warnings++;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                bool dup = false;
+                TallyCategory(errorCategory, ref _errors, ref _warnings);
+
                 if (ErrorListProvider == null) {
                     return;
                 }
                 // The duplicate check ignores the hierarchy, so the same message for a different
                 // item at the same position is not added again.
-                foreach (GeneralErrorTask task in ErrorListProvider.Tasks) {
-
-                    if (task.ErrorCategory == errorCategory &&
-                        task.Document == path &&
-                        task.Line == line - 1 &&
-                        task.Column == column - 1 &&
-                        task.Text == text) {
-
-                        dup = true;
-                        break;
-                    }
-                }
+                bool dup = IsAlreadyListed(errorCategory, path, line, column, text);
 
                 if (!dup) {
                     GeneralErrorTask gen = new GeneralErrorTask();
@@ -498,18 +449,7 @@
                     gen.Navigate += new EventHandler(NavigateTo);
                     ErrorListProvider.Tasks.Add(gen);
 
-                    switch (errorCategory) {
-                        case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                            _uniqueErrors++;
-                            break;
-
-                        case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                            _uniqueWarnings++;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    TallyCategory(errorCategory, ref _uniqueErrors, ref _uniqueWarnings);
 
                     ErrorListProvider.Show();
 
@@ -553,37 +493,14 @@
                 errorCategory = Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning;
             }
 
-            switch (errorCategory) {
-                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                    _errors++;
-                    break;
-
-                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                    _warnings++;
-                    break;
-                default:
-                    break;
-            }
-
-            // search for duplicate
-            bool dup = false;
+            TallyCategory(errorCategory, ref _errors, ref _warnings);
+
             if (ErrorListProvider == null) {
                 return;
             }
             // A message repeated with the same category, path, position and text is counted in
             // _errors or _warnings but not added a second time.
-            foreach (GeneralErrorTask task in ErrorListProvider.Tasks) {
-
-                if (task.ErrorCategory == errorCategory &&
-                    task.Document == path &&
-                    task.Line == line - 1 &&
-                    task.Column == column - 1 &&
-                    task.Text == text) {
-
-                    dup = true;
-                    break;
-                }
-            }
+            bool dup = IsAlreadyListed(errorCategory, path, line, column, text);
 
             if (!dup) {
                 GeneralErrorTask gen = new GeneralErrorTask();
@@ -599,17 +516,7 @@
                 // No Navigate handler is attached here, unlike the linked and terminal messages.
                 ErrorListProvider.Tasks.Add(gen);
 
-                switch (errorCategory) {
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
-                        _uniqueErrors++;
-                        break;
-
-                    case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
-                        _uniqueWarnings++;
-                        break;
-                    default:
-                        break;
-                }
+                TallyCategory(errorCategory, ref _uniqueErrors, ref _uniqueWarnings);
 
                 ErrorListProvider.Show();
 
@@ -681,6 +588,27 @@
 
 
 		#region Helper methods
+
+        /// <summary>
+        /// Raises the counter that belongs to the category: errors for Error, warnings for
+        /// Warning. Any other category, such as Message, changes neither.
+        /// </summary>
+        private static void TallyCategory(Microsoft.VisualStudio.Shell.TaskErrorCategory category,
+            ref int errors, ref int warnings) {
+
+            switch (category) {
+                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Error:
+                    errors++;
+                    break;
+
+                case Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning:
+                    warnings++;
+                    break;
+
+                default:
+                    break;
+            }
+        }
 
         #region IDisposable Members
 
